A file count template holds a warning and a critical threshold, each with its own actions, but it cannot say what they mean for a given number of files. Whoever has a count must read both thresholds, remember that either may be switched off, decide which one wins, and then pick the matching actions. That invites small disagreements between places. Let the template itself report whether a count is normal, warning or critical, hand over the threshold and actions for that severity, and tell how severe it can ever get. Stored templates, defaults and validation must stay as they are.

The configuration keeps two pairs: a warning CountCfg with its ActionsCfg, and a critical CountCfg with its ActionsCfg. Today it exposes them as four separate properties and stops there. Nothing in it ties a number of files to one of the pairs, so the rule that turns a count into a severity has to live with whoever asks the question.

That rule is less trivial than it looks. It has three parts: whether a threshold is enabled, whether the comparison is strict, and which threshold wins when both are exceeded. I know the bar gauge compares a result's file count with the critical count using a plain greater-than, the graph helper reads both counts to size its axis, and the monitor picks a limit and fires the matching actions. Each of these needs some portion of the rule, and a shared answer belongs with the data it is about.

So I want the template to answer directly. GetLevel takes a file count and returns a FileCountLevel, which is None, Warning or Critical. GetCountCfg and GetActionsCfg take that level and return the pair that belongs to it. HighestLevel says how severe the template can get at all, whatever the count is.

For the comparison I choose strictly greater than. It matches the gauge's critical check, and it fits the idea of a threshold as a number that is still allowed. The monitor's own comparison is probably the same, but that has to be checked before it is switched over to GetLevel; if it fires at equality, moving it would shift the alert by one file. Adding the methods moves nobody by itself.

Take the defaults, which start both thresholds enabled at 800 and 1000 files. At present, asking about 950 files means fetching both CountCfg objects and comparing by hand, because the template offers no answer of its own. With the new method, 800 gives None, 801 and 950 give Warning, 1000 still gives Warning, and 1001 gives Critical. I put the 801 and 1001 boundaries into the comment on the defaults, since that is where somebody reads the two numbers.

The enabled flags matter just as much. Suppose critical is switched off and still carries 1000, while warning stays on at 800. A direct comparison of 1500 with the critical count says it is exceeded, although nobody wants that threshold to apply. GetLevel skips the disabled threshold and returns Warning. With both switched off it returns None for every count. The private IsExceeded helper holds the flag test and the comparison together, so the two thresholds cannot drift apart.

Critical is tested first, because a count above both has to be reported as the worse of the two. Testing warning first and letting critical overwrite it would give the same result, but the early return reads as the precedence rule it is. The order also copes with a template whose thresholds are inverted: a count above critical is Critical even if the warning limit sits higher.

An inverted or equal pair is what ValidateMonitor is there to reject when both thresholds are enabled. Its comment gives warning 1000 and critical 1000 as an example that throws, but it does not say what harm such a pair does. With GetLevel there is a concrete answer: 1000 is None and 1001 is already Critical, so no count ever reports Warning. I add that sentence to the comment and leave the check alone.

The same comment says that any counts pass when either threshold is disabled, which means a template with both off is valid. It is a legitimate setup for somebody who only wants the counts recorded, but it can also be an oversight. HighestLevel makes it detectable: None means no count can raise anything, Warning means critical is off, and Critical means critical is on. I prefer this to a new exception, which would turn away templates that are accepted now.

For the argument type I use double. Every integer type converts to it without a cast, the threshold counts are already read into doubles for the graph, and whole numbers stay exact up to 2 to the power of 53, far beyond any directory. A narrower or unsigned integer would force some callers to cast. The cost is that a fractional value is accepted, which is harmless: 800.5 is above 800 and gives Warning, a sensible reading for a point on a graph.

GetCountCfg and GetActionsCfg return null for None. There is no threshold and no action set for a normal count, and handing back an empty ActionsCfg would look like something that can be edited and kept. The comments state the null, so a caller tests the level first. Both return the live objects that the existing properties return, so a change made through them reaches the template exactly as it does through WarningCountCfg or CriticalActionsCfg.

I considered returning a plain bool pair, such as above-warning and above-critical, instead of an enumeration. That leaves the precedence to the caller again, which is the part I want settled. I also considered storing something new, for instance a choice between strict and inclusive comparison. That would have to travel through the version byte and the shared layout the header comment describes, and nothing in the need justifies touching saved templates. Everything here is derived from values already held, so there is no new field and nothing extra to write. None of the new members assigns anything, so asking a question does not mark the template dirty.

FileCountLevel sits beside the template class because other code has to name it. Its members run from least to most severe, so a caller can also compare two levels. I say in its comment that it is computed and not stored, to discourage anyone from writing its numeric values into a stream without giving thought to versions.

Tests should pin the boundaries on a template with default values: 800, 801, 1000 and 1001. Then come the flag combinations: critical off with 1500 files gives Warning, warning off with 900 gives None and with 1001 gives Critical, and both off gives None along with a HighestLevel of None. One more test should check that GetCountCfg and GetActionsCfg return the same instances as the four properties, and null for None. An equal pair at 1000 is worth a case too, since it shows why validation refuses it.

@@ -3,8 +3,10 @@
  * CountCfg threshold, each paired with an ActionsCfg, plus a calculateSizeOnDisk flag. An instance
  * is built from defaults, as a copy of another, from a binary stream, or from legacy directory
  * configs. Once built, it acts as the factory for the monitor, its state, its results, its tree
- * node and its UI controls. SerializeOut and the BinaryReader constructor share one layout: the
- * base data, a version byte, the four sub-configs, then the flag. FileCountDefinition supplies the
+ * node and its UI controls. It also reports which enabled threshold a file count exceeds, and hands
+ * out the CountCfg and ActionsCfg paired with that level. SerializeOut and the BinaryReader
+ * constructor share one layout: the base data, a version byte, the four sub-configs, then the flag.
+ * Levels are computed on request and are not part of that layout. FileCountDefinition supplies the
  * fixed name and description for this template type.
  */
 using System;
@@ -25,6 +27,29 @@
 
 namespace ServerManager.Lib.Templates.DiskMonitors.FileCount
 {
+  /// <summary>
+  /// The severity of a file count, measured against the thresholds of a FileCountTemplateCfg. The
+  /// members run from least to most severe, so two levels can be compared. A level is always
+  /// computed from the thresholds and is never stored.
+  /// </summary>
+  public enum FileCountLevel
+  {
+    /// <summary>
+    /// No enabled threshold is exceeded.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The warning threshold is exceeded, and the critical threshold is not exceeded or is disabled.
+    /// </summary>
+    Warning,
+
+    /// <summary>
+    /// The critical threshold is exceeded.
+    /// </summary>
+    Critical
+  }
+
   [Serializable]
   public class FileCountTemplateCfg : BaseDirectoryMonitorTemplateCfg 
   {
@@ -106,7 +131,8 @@
 
     /// <summary>
     /// The values are assigned through the properties, so the config is marked dirty. Both
-    /// thresholds start enabled, at 800 and 1000 files.
+    /// thresholds start enabled, at 800 and 1000 files, so GetLevel reports Warning from 801 files
+    /// and Critical from 1001.
     /// </summary>
     override public void SetDefaultValues()
     {
@@ -154,6 +180,21 @@
       get { return new FileCountDefinition(); }
     }
 
+    /// <summary>
+    /// The most severe level that GetLevel can report with the current thresholds, whatever the
+    /// count. None means that both thresholds are disabled, which ValidateMonitor accepts, so no
+    /// number of files raises a warning or a critical.
+    /// </summary>
+    public FileCountLevel HighestLevel
+    {
+      get
+      {
+        if (criticalCountCfg.Enabled) { return FileCountLevel.Critical; }
+        if (warningCountCfg.Enabled) { return FileCountLevel.Warning; }
+        return FileCountLevel.None;
+      }
+    }
+
     public CountCfg WarningCountCfg
     {
       get { return warningCountCfg; }
@@ -178,6 +219,42 @@
       set { criticalActionsCfg = value; isDirty = true; }
     }
 		
+    /// <summary>
+    /// Returns the threshold that belongs to the level, enabled or not. This is the same object
+    /// that WarningCountCfg or CriticalCountCfg returns. There is no threshold for None, so the
+    /// result is null.
+    /// </summary>
+    public CountCfg GetCountCfg(FileCountLevel level)
+    {
+      switch (level)
+      {
+        case FileCountLevel.Warning:
+          return warningCountCfg;
+        case FileCountLevel.Critical:
+          return criticalCountCfg;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the actions paired with the level's threshold. This is the same object that
+    /// WarningActionsCfg or CriticalActionsCfg returns. There are no actions for None, so the
+    /// result is null.
+    /// </summary>
+    public ActionsCfg GetActionsCfg(FileCountLevel level)
+    {
+      switch (level)
+      {
+        case FileCountLevel.Warning:
+          return warningActionsCfg;
+        case FileCountLevel.Critical:
+          return criticalActionsCfg;
+        default:
+          return null;
+      }
+    }
+
     public bool CalculateSizeOnDisk
     {
       get { return calculateSizeOnDisk; }
@@ -273,7 +350,8 @@
     /// <summary>
     /// The check applies only when both thresholds are enabled. For example, warning 1000 and
     /// critical 1000 throws, because the warning count must be strictly less. If either threshold
-    /// is disabled, any counts pass.
+    /// is disabled, any counts pass. With both enabled and the warning count not less than the
+    /// critical count, there would be no number of files for which GetLevel reports Warning.
     /// </summary>
     override public void ValidateMonitor()
     {
@@ -284,6 +362,28 @@
           throw new Exception("Please set the minimum warning threshold to a value less than the critical threshold.");
         }
       }
+    }
+
+    /// <summary>
+    /// Reports the most severe enabled threshold that fileCount exceeds. Critical is checked first,
+    /// so a count above both thresholds is Critical. A disabled threshold is skipped, whatever count
+    /// it still holds. The parameter is a double so that any integer type can be passed without a
+    /// cast.
+    /// </summary>
+    public FileCountLevel GetLevel(double fileCount)
+    {
+      if (IsExceeded(criticalCountCfg, fileCount)) { return FileCountLevel.Critical; }
+      if (IsExceeded(warningCountCfg, fileCount)) { return FileCountLevel.Warning; }
+      return FileCountLevel.None;
+    }
+
+    /// <summary>
+    /// A count equal to the threshold does not exceed it.
+    /// </summary>
+    private static bool IsExceeded(CountCfg countCfg, double fileCount)
+    {
+      if (!countCfg.Enabled) { return false; }
+      return fileCount > countCfg.Count;
     }
 
     /// <summary>
